The screen eyedropper always averages a fixed 9×9 block around the cursor. On thin lines, text, icon edges or one-pixel borders, it returns a blend that does not appear anywhere on screen. There is also no way to pick a single exact pixel. The picker should let the user change the sampled area while it is open, down to one pixel, using the mouse wheel and the keyboard. It should show the current size, and it should mark on screen exactly what is being averaged. Opening the picker and clicking straight away should still return the same 9×9 average as today.

Today the sample size is a compile-time constant, `SampleSize = 9`. `TrySample` is static and reads that constant for the bitmap size, the `CopyFromScreen` offset (`half` is 4), both loops and the divisor `n` of 81. `Refresh` calls it on every timer tick and mouse move, and the left-click handler calls it once more before closing. Nothing in the window can change how much of the screen is averaged, and nothing on screen shows which pixels are involved. The tag sits 26 DIPs away from the cursor and shows only the swatch, the HEX text and the hint line.

That fixed average is the weakness. Take a one-pixel vertical red line (255, 0, 0) on a white background, with the cursor exactly on it. With the present lines the 9×9 block holds 9 red pixels and 72 white ones. Red sums to 81 × 255, which averages to 255. Green and blue each sum to 72 × 255 = 18360, and 18360 / 81 truncates to 226. The picker therefore returns #FFE2E2, a pale pink that is neither the line nor the background. If the user could shrink the block to a single pixel, the same position would give #FF0000. Averaging remains the right default on noisy, anti-aliased or dithered areas, so the goal is to make it adjustable, not to replace it.

The size becomes per-window state. I keep a `_sampleSize` field that starts at `DefaultSampleSize` (9), and `TrySample` takes the size as a parameter. The function stays static and keeps its out parameter and its catch-all failure path. Only `SampleSize` becomes `size`: `half` is computed as `size / 2`, and the bitmap, the copy, the loops and `n` all follow from it. Both call sites pass `_sampleSize`, so the click result always matches what the swatch was showing at that moment.

Sizes step by two, between `MinSampleSize` 1 and `MaxSampleSize` 15. Even sizes cannot be centred on the pixel under the cursor, because `pt.X - size / 2` would put the extra column on one side. With odd sizes the block is always cursor − half to cursor + half. The cap of 15 keeps the block, with half 7, well clear of the tag 26 DIPs away. Beyond that size the eyedropper stops being a point picker anyway. One `ChangeSampleSize` helper clamps the new value, returns early when nothing changes (at either end of the range), updates the size label and calls `Refresh`, so the swatch reflects the new size immediately without waiting for the next tick.

For input I use both the wheel and keys. The wheel is the natural control while the hand is on the mouse. The window already takes focus in `Loaded` so that Esc works, so keys cost nothing extra and help users without a wheel. Precision touchpads send many small wheel deltas, not 120-unit notches. Stepping on every event would race from 1 to 15 in a single swipe. I therefore accumulate `e.Delta` in a field and step once per `Mouse.MouseWheelDeltaForOneLine`, in either direction, so a classic mouse still moves one step per notch. The existing `KeyDown` lambda becomes a switch. Escape still closes. `Add` and `OemPlus` grow the block, `Subtract` and `OemMinus` shrink it. `OemPlus` is the unshifted "=" key on common layouts, which is what people press for "+". Those keys mark the event handled, and so does the wheel.

I considered a size parameter on `Pick` instead, letting each settings screen choose its own size. That would not fix the problem, because the right size depends on what is under the cursor at that moment, not on which screen opened the picker. It would also mean touching both settings callers. Those callers pass `Window.GetWindow(this)` and use the returned string. `Pick`'s signature and its null-on-cancel behaviour stay exactly as they are, so both callers compile unchanged. Without any wheel or key input they get the same 9×9 average as today.

The user also needs to see the current size. The existing hint line "CLICK TO PICK · ESC CANCELS" stays as it is. A third text line under it reads, for example, "9×9 AVERAGE · WHEEL OR +/− RESIZES", or "1 PIXEL · WHEEL OR +/− RESIZES" at size 1. It uses the same font, size and opacity as the hint. The constructor fills it in once through `UpdateSizeText`, after `_sizeText` is assigned, so the tag never shows a blank line. The wider text may make the tag wider than the 220 fallback estimate in `Refresh`. That estimate only applies before the first layout, and after that the real `ActualWidth` is used, so the flip logic stays correct.

Showing what is averaged matters most at the larger sizes, so I add a thin white `Rectangle` outline on the canvas around the sampled square. The difficulty is units. `GetCursorPos` and `CopyFromScreen` work in device pixels, while `Mouse.GetPosition` and the canvas work in DIPs. I scale the block with `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.M11`, and fall back to 1 when there is no source yet. At 150 % scaling, M11 is about 0.667, so a 9-pixel block becomes a 6-DIP square and `half` becomes 4 × 0.667 ≈ 2.67 DIPs. The cursor position in DIPs is the top-left of the pixel under the hotspot, so the square starts at p − half on each axis.

The outline must never show up in the sample, because `CopyFromScreen` captures this window as well. The window's alpha-1 background is already negligible, but a white stroke would not be. The rectangle therefore sits `OutlineGap` (2 DIPs) outside the square and is 2 × gap larger. Since a `Rectangle` draws its stroke inside its bounds, the 1-DIP stroke covers −2 to −1 DIP from the block edge, which is still outside the block at 150 %. `SnapsToDevicePixels` keeps anti-aliasing from bleeding inward, and `IsHitTestVisible = false` keeps it from affecting mouse handling, matching the tag. I add the outline to the canvas before the tag, so the tag draws on top if they ever meet. The new `System.Windows.Shapes` import brings in `Rectangle`. That name does not clash here, because every System.Drawing type in the file is fully qualified.

One limit: `TransformFromDevice` reflects the DPI of this one window. On mixed-DPI setups the outline is probably slightly off on monitors with a different scale. That is purely visual, because the sampling itself uses device coordinates from `GetCursorPos` and does not depend on the outline. I accept it rather than add per-monitor lookups.

Comments need updating so they stay true. The class summary no longer says the window always averages 9×9. The constant's comment now describes the default. The `TrySample` summary says "around the mouse" without a fixed size. The comment on `n` keeps its 10000-over-81 example, now presented as the 9×9 case. The file header only speaks of "a small block", which stays accurate.

A test should pin down a few things. `ChangeSampleSize` clamps to 1 and 15 and never produces an even size. At size 1 the result of `TrySample` equals that single pixel, and at 9 it equals the truncated average, so the pink-line example gives #FF0000 and #FFE2E2 respectively. Wheel deltas below 120 do not step until they add up. Opening the picker and clicking immediately still returns the 9×9 result in `Hex`'s unchanged uppercase #RRGGBB form, and Esc or a right-click still returns null.

@@ -11,14 +11,16 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace RendaTro.UI
 {
     /// <summary>
-    /// Reusable fullscreen screen-colour eyedropper. This window samples the 9x9 screen
-    /// average around the cursor with GDI, shows a live swatch + HEX chip, and
-    /// returns "#RRGGBB" on left click. Esc or right-click cancels (null).
+    /// Reusable fullscreen screen-colour eyedropper. This window samples the screen average
+    /// around the cursor with GDI (9x9 by default, 1x1 up to 15x15 via the mouse wheel or +/−),
+    /// outlines the sampled square, shows a live swatch + HEX chip, and returns "#RRGGBB" on
+    /// left click. Esc or right-click cancels (null).
     /// </summary>
     public sealed class ScreenEyedropper : Window
     {
@@ -32,15 +34,35 @@
         private struct POINT { public int X; public int Y; }
 
         /// <summary>
-        /// With 9, half is 4, so the block runs from cursor − 4 to cursor + 4 on each axis.
-        /// </summary>
-        private const int SampleSize = 9;
+        /// Side of the averaged square when the eyedropper opens. With 9, half is 4, so the block
+        /// runs from cursor − 4 to cursor + 4 on each axis.
+        /// </summary>
+        private const int DefaultSampleSize = 9;
+        /// <summary>
+        /// Sizes stay odd so the block is always centred on the pixel under the cursor; 1 picks
+        /// that single pixel.
+        /// </summary>
+        private const int MinSampleSize = 1;
+        private const int MaxSampleSize = 15;
+        private const int SampleSizeStep = 2;
         private const double ChipOffset = 26;
+        /// <summary>
+        /// Gap in DIPs between the outline and the sampled block, so the outline's own pixels are
+        /// never captured by the sample.
+        /// </summary>
+        private const double OutlineGap = 2;
 
         private readonly Border _chip;
         private readonly TextBlock _hexText;
+        private readonly TextBlock _sizeText;
         private readonly StackPanel _tag;
+        private readonly Rectangle _outline;
         private readonly DispatcherTimer _timer;
+        private int _sampleSize = DefaultSampleSize;
+        /// <summary>
+        /// Collects wheel deltas so touchpads that send small deltas step once per full notch.
+        /// </summary>
+        private int _wheelDelta;
         /// <summary>
         /// Stays null unless a left click sampled successfully.
         /// </summary>
@@ -81,9 +103,16 @@
                 Opacity = 0.75, FontFamily = RafFonts.Sans, FontSize = 11,
                 Margin = new Thickness(8, 2, 8, 0)
             };
+            _sizeText = new TextBlock
+            {
+                Foreground = Brushes.White, Opacity = 0.75, FontFamily = RafFonts.Sans, FontSize = 11,
+                Margin = new Thickness(8, 0, 8, 2)
+            };
+            UpdateSizeText();
             var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             labels.Children.Add(_hexText);
             labels.Children.Add(hint);
+            labels.Children.Add(_sizeText);
 
             _tag = new StackPanel
             {
@@ -94,7 +123,14 @@
             _tag.Children.Add(_chip);
             _tag.Children.Add(labels);
 
+            _outline = new Rectangle
+            {
+                Stroke = Brushes.White, StrokeThickness = 1,
+                IsHitTestVisible = false, SnapsToDevicePixels = true
+            };
+
             var root = new Canvas();
+            root.Children.Add(_outline);
             root.Children.Add(_tag);
             Content = root;
 
@@ -106,16 +142,50 @@
             Closed += (s, e) => _timer.Stop();
 
             MouseMove += (s, e) => Refresh();
+            // Each full wheel notch grows or shrinks the block by one ring of pixels.
+            MouseWheel += (s, e) =>
+            {
+                _wheelDelta += e.Delta;
+                while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    ChangeSampleSize(SampleSizeStep);
+                }
+                while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+                {
+                    _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    ChangeSampleSize(-SampleSizeStep);
+                }
+                e.Handled = true;
+            };
             MouseLeftButtonDown += (s, e) =>
             {
                 Color c;
-                // Samples again at click time. A failed sample yields null, the same result as
-                // cancelling.
-                _result = TrySample(out c) ? Hex(c) : null;
+                // Samples again at click time with the current size. A failed sample yields null,
+                // the same result as cancelling.
+                _result = TrySample(_sampleSize, out c) ? Hex(c) : null;
                 Close();
             };
             MouseRightButtonDown += (s, e) => Close();
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            KeyDown += (s, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        Close();
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        ChangeSampleSize(SampleSizeStep);
+                        e.Handled = true;
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        ChangeSampleSize(-SampleSizeStep);
+                        e.Handled = true;
+                        break;
+                }
+            };
         }
 
         /// <summary>Show the eyedropper modally; returns "#RRGGBB" or null if cancelled.</summary>
@@ -132,7 +202,7 @@
         private void Refresh()
         {
             Color c;
-            if (TrySample(out c))
+            if (TrySample(_sampleSize, out c))
             {
                 _chip.Background = new SolidColorBrush(c);
                 _hexText.Text = Hex(c);
@@ -140,6 +210,16 @@
 
             // position the tag to the cursor, flipping away from the screen edges
             Point p = Mouse.GetPosition(this);
+
+            // The block is measured in device pixels and the canvas in DIPs, so the outline is
+            // scaled and drawn just outside the sampled square.
+            double scale = DeviceToDip();
+            double half = (_sampleSize / 2) * scale;
+            double side = _sampleSize * scale;
+            _outline.Width = side + 2 * OutlineGap;
+            _outline.Height = side + 2 * OutlineGap;
+            Canvas.SetLeft(_outline, p.X - half - OutlineGap);
+            Canvas.SetTop(_outline, p.Y - half - OutlineGap);
             // Before the first layout ActualWidth and ActualHeight are 0, so fixed estimates stand
             // in.
             double tagW = _tag.ActualWidth > 0 ? _tag.ActualWidth : 220;
@@ -158,8 +238,39 @@
         /// </summary>
         private static string Hex(Color c) { return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B); }
 
-        /// <summary>Average the 9x9 region around the mouse via GDI BitBlt.</summary>
-        private static bool TrySample(out Color color)
+        /// <summary>
+        /// Clamps the new size to the allowed range and refreshes the swatch, label and outline.
+        /// </summary>
+        private void ChangeSampleSize(int delta)
+        {
+            int size = Math.Max(MinSampleSize, Math.Min(MaxSampleSize, _sampleSize + delta));
+            if (size == _sampleSize)
+                return;
+            _sampleSize = size;
+            UpdateSizeText();
+            Refresh();
+        }
+
+        private void UpdateSizeText()
+        {
+            _sizeText.Text = _sampleSize == 1
+                ? "1 PIXEL · WHEEL OR +/− RESIZES"
+                : string.Format("{0}×{0} AVERAGE · WHEEL OR +/− RESIZES", _sampleSize);
+        }
+
+        /// <summary>
+        /// Factor from device pixels to DIPs; 1 before the window has a presentation source.
+        /// </summary>
+        private double DeviceToDip()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return 1.0;
+            return source.CompositionTarget.TransformFromDevice.M11;
+        }
+
+        /// <summary>Average the size x size region around the mouse via GDI BitBlt.</summary>
+        private static bool TrySample(int size, out Color color)
         {
             // Black is the value left behind whenever sampling fails.
             color = Colors.Black;
@@ -168,22 +279,22 @@
                 return false;
             try
             {
-                const int half = SampleSize / 2;
-                using (var bmp = new System.Drawing.Bitmap(SampleSize, SampleSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                int half = size / 2;
+                using (var bmp = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
                     using (var g = System.Drawing.Graphics.FromImage(bmp))
-                        g.CopyFromScreen(pt.X - half, pt.Y - half, 0, 0, new System.Drawing.Size(SampleSize, SampleSize));
+                        g.CopyFromScreen(pt.X - half, pt.Y - half, 0, 0, new System.Drawing.Size(size, size));
 
                     long r = 0, g0 = 0, b = 0;
-                    for (int y = 0; y < SampleSize; y++)
-                        for (int x = 0; x < SampleSize; x++)
+                    for (int y = 0; y < size; y++)
+                        for (int x = 0; x < size; x++)
                         {
                             System.Drawing.Color px = bmp.GetPixel(x, y);
                             r += px.R; g0 += px.G; b += px.B;
                         }
-                    // Integer division truncates each channel. A red sum of 10000 over 81 pixels
-                    // gives 123.
-                    long n = SampleSize * SampleSize;
+                    // Integer division truncates each channel. At 9x9, a red sum of 10000 over 81
+                    // pixels gives 123.
+                    long n = size * size;
                     color = Color.FromRgb((byte)(r / n), (byte)(g0 / n), (byte)(b / n));
                     return true;
                 }
